The upload queue migration can leave the queue half filled. Each request is stored on its own, so if one insert fails, the requests before it are already in Upload_Queue and the remaining ones never arrive. Running the step again would then queue the first ones twice. Moving the queue should be all or nothing: either every usable request ends up in Upload_Queue, or the step adds none. A failed insert must still fail the step as it does today, and a record whose payload cannot be read must still be skipped without affecting the others.

The step walks the index records, fills one shared QueuedLsrRequest and calls conn.Execute(sql, dto) inside the loop. No transaction is passed, so every insert stands alone and is permanent as soon as it succeeds. An insert that throws is deliberately not caught, and the comment beside it says that it ends the migration for the remaining records. Together these two facts mean that a failure partway leaves a split queue.

Take three good records where the third insert throws. Under the present lines the first two rows stay in Upload_Queue, the third is missing and the exception leaves the step. A second run starts from the first record again, because nothing in the loop remembers what has been stored, so the first two requests would be in the table twice. With the new lines the same failure leaves no rows from this run, and a second run begins from a clean position.

One alternative is to catch the failing insert and carry on, as the payload read does. I don't want that. An unreadable payload is a fault of one record in an old file, whereas a failing insert more likely points at the database itself, and swallowing it would turn a loud failure into lost uploads. Another is to skip rows that already exist, but term_id, extra_id, lsr_id and data are the only columns written here. Two legitimate requests could match on all of them, so that check could drop real work. A transaction needs no such guess.

I could open the transaction around the existing loop and leave the rest alone. That would be correct, but it would keep the transaction open while payloads are read from disk, and other parts of the system probably use Upload_Queue. I prefer two phases: ReadRequests collects everything usable from the file pair, then InsertRequests writes the collected list in one short transaction. It also means that an unexpected failure while reading surfaces before the database is involved at all.

Collecting first means the single reused DTO has to go. If the list held the same object several times, every row would be written with the last record's values. Each record therefore gets its own QueuedLsrRequest, created just before its payload is read. This also assumes that ReadDataFile hands back a separate result on each call rather than a shared buffer. Since it takes an offset and a size this is probably so, but it should be checked. The price is that all payloads sit in memory together, which seems acceptable for a queue of pending requests.

BeginTransaction needs an open connection. The present code never opens one itself, and Dapper opens a closed connection for a single call, so I can't assume what state GetConnection returns it in. InsertRequests checks conn.State and opens only when necessary, which works for either case. That check is the reason for importing System.Data, and the list needs System.Collections.Generic.

Failure handling stays quiet on purpose. There is no catch around the inserts: an exception leaves the using block before Commit, disposing the transaction rolls it back, and the original exception continues to whoever runs the step. Unreadable payloads behave as they do now. With three records where the second has a bad offset, both the present and the new lines log a warning and store the first and third. If no record is usable, the new code commits an empty transaction, which adds nothing.

There is a small shift in timing. All warnings about bad records now appear before the first insert, and they appear even when the connection cannot be obtained, because reading happens ahead of GetConnection. The SQL text, the column values and the insert order do not change. LssMigrationTask creates the step with a parameterless constructor, and that keeps working since only private methods are reshaped. The header comment and the two comments about earlier inserts and the shared DTO have to be brought into line with the new behaviour.

A test against a real database should pin three things. An insert that fails on a later record must leave Upload_Queue exactly as it was and still let the exception out. Two records with different payloads and terminals must produce two distinct rows in index order, which guards against both a shared DTO and a shared buffer. A bad payload between two good ones must cost only its own row. It is also worth running the first case with the connection supplied both open and closed.

@@ -2,12 +2,15 @@
  * Copies queued upload requests from the Upload.idx pair into it_rlt.dbo.Upload_Queue, writing one
  * row per index record that passes the shared index check. Each row's payload is read from the
  * data file at the header's offset and size, and the terminal, extra ID and request type come from
- * the index data. Only a failure to open the pair or to read a single payload is caught, and each
- * is logged and skipped at its own level.
+ * the index data. All usable records are read first and then written in one transaction, so the
+ * queue receives either every one of them or none. Only a failure to open the pair or to read a
+ * single payload is caught, and each is logged and skipped at its own level.
  */
 namespace DalveRio.Pos.ClientInstall.LssMigration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
     using Dapper;
     using Client.DataAccess;
@@ -32,17 +35,19 @@
                 return;
             }
 
+            // The file pair is read to the end before the database is touched, which keeps the
+            // transaction short.
+            var requests = ReadRequests(reader);
+
             using (var conn = RltRepository.GetConnection())
             {
-                Migrate(conn, reader);
+                InsertRequests(conn, requests);
             }
         }
 
-        private void Migrate(SqlConnection conn, LssUploadIdxDatFileDataReader reader)
+        private List<QueuedLsrRequest> ReadRequests(LssUploadIdxDatFileDataReader reader)
         {
-            // One DTO is reused for every insert, and each property is reassigned before Execute.
-            const string sql = @"INSERT INTO it_rlt.dbo.Upload_Queue (term_id, extra_id, lsr_id, data) VALUES (@TerminalId, @ExtraId, @LsrType, @Data);";
-            var dto = new QueuedLsrRequest();
+            var requests = new List<QueuedLsrRequest>();
 
             foreach (var record in reader.Records)
             {
@@ -50,11 +55,13 @@
                 if (!LogAndValidateIndexRecord(header))
                     continue;
 
+                // Every record needs its own DTO, because all of them are kept until the insert.
+                var dto = new QueuedLsrRequest();
                 UPLOAD_INDEX data;
                 try
                 {
                     // The payload is read first, so a bad offset or size skips only this record
-                    // and leaves earlier inserts in place.
+                    // and the others are still collected.
                     dto.Data = reader.ReadDataFile(header.iDataOffset, header.iDataSize);
                 }
                 catch (Exception ex)
@@ -70,9 +77,30 @@
                 // lsr_id.
                 dto.LsrType = (LsrRequestType)data.LsrRequestId;
 
-                // An insert that throws is not caught here and ends the migration for the
-                // remaining records.
-                conn.Execute(sql, dto);
+                requests.Add(dto);
+            }
+
+            return requests;
+        }
+
+        private void InsertRequests(SqlConnection conn, List<QueuedLsrRequest> requests)
+        {
+            const string sql = @"INSERT INTO it_rlt.dbo.Upload_Queue (term_id, extra_id, lsr_id, data) VALUES (@TerminalId, @ExtraId, @LsrType, @Data);";
+
+            // BeginTransaction needs an open connection, unlike a plain Execute.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            using (var transaction = conn.BeginTransaction())
+            {
+                foreach (var request in requests)
+                {
+                    // An insert that throws is not caught here. The transaction is then disposed
+                    // without a commit, which rolls back every row of this run.
+                    conn.Execute(sql, request, transaction);
+                }
+
+                transaction.Commit();
             }
         }
     }
